Pasting several lines into the grid can put values in the wrong cells. A blank line in the clipboard text is dropped, so everything below it lands one row too high. Neighbouring hidden columns can receive values the user never sees, and a paste that runs past the last row or a hidden last column fails partway. Pasted data is stored, so a shifted value is a wrong record. Each line should keep its row, with blank lines writing an empty value, and fields should fill visible columns only. Overflow should be ignored, as should trailing blank lines.

The multi-line paste depends on two counters, a row that moves down once per parsed line and a column that moves right once per field. A value is only correct if both counters still match the layout of the text when it is written. I find three ways for them to drift or run off the grid, and all of them concern where a field lands, so I treat them as one problem.

The first is in ClipBoardValues. It splits on '\r', discards empty entries, and then skips any piece that is only whitespace. The skipped piece leaves a gap in the keys, but the paste loop walks Keys and raises lCurrentRow once per key, so the gap means nothing to it. The line vanishes and everything after it moves up.

A concrete input makes this plain. Take a single column holding 1.5, nothing, and 2.5, which arrives as "1.5\r\n\r\n2.5", pasted with the start cell in row 4. The present split gives "1.5", "\n" and "\n2.5"; the middle piece is dropped and the keys are 0 and 2. The loop writes 1.5 to row 4 and 2.5 to row 5. With blank lines kept, the keys are 0, 1 and 2, and 2.5 goes to row 6, where it belongs, while row 5 gets the empty field.

I could repair this in the loop instead, by computing the row as start plus key. That is not enough. Removing empty entries means text that begins with a line break loses its first line before any key is assigned, so the offset is already wrong. Leaving row 5 untouched would also be a half measure: the source cell was empty, and a paste that keeps the old value there does not reproduce what was copied. Keeping the line as a real entry with one empty field settles both.

Line ends need some care. Spreadsheet text normally finishes with a line break, so "a\r\nb\r\n" splits into "a", "\nb" and "\n", and that last piece is a terminator, not a row. I therefore find the last piece with any content and stop there. This ignores every trailing blank line, as happens now, so a single value followed by stray line breaks still parses as one line. There is probably separate handling for a one-line clipboard, and I do not want such text to start counting as several. The cost is that empty cells at the very bottom of a copied block are still not pasted.

Trimming the whole string would be shorter, but it is wrong: TrimEnd also eats tabs, so a final line "c\t" would lose its empty second field. Testing each piece for content and leaving the text alone avoids that. A line holding only tabs in the middle of a block is kept too, and splits into as many empty fields as it has columns, which is right for an empty row in a wider copy. A completely blank line has just one field, so it affects only the first target column.

The second fault is the hidden column step. When the target cell is not visible, the loop adds one to lCurrentColumn and takes the next cell without looking again. Suppose columns 2 and 3 are hidden and the line "a\tb\tc" starts in column 1. Today a goes to 1, b steps from 2 to 3 and is aimed at a hidden column, and c goes to 4. The user sees a and c side by side with b missing. What I want is a in 1, b in 4 and c in 5.

The same step can leave the grid. If the last column is hidden, the bounds test passes for it, the increment moves one past it, and the indexer throws. So the search for a visible column has to happen before the bounds test. I put it in a small helper that returns the first visible column at or after an index, or the column count when none remain. It serves both the start of each line and the advance after each field, and the existing edge test then skips whatever does not fit. An inline loop in both places would do the same work, but it would be easy for the two to diverge.

The helper asks the column whether it is visible, not the cell. A cell also reports itself as not visible when its row is hidden, and in that case walking right would never find a better target. Column order stays by index, which matters because the write uses lCurrentColumn for the DataRow as well; switching to display order would be a separate decision.

The third fault is the row bound. The test is lCurrentRow <= aControl.Rows.Count, while valid indexes stop at one less. With 10 rows and a start in row 8, three lines target rows 8, 9 and 10; the last passes the test and the indexer throws. The comment there already says targets past the edges are skipped, so the condition should be made to agree with it. This matters more once blank lines take up rows, since a text with gaps reaches the bottom sooner.

Little else has to move. The parser keeps its name, parameter and return type, and PasteClipboardValue keeps its signature; the grid tests reach non-public members by name with a sender and an event argument, so I leave existing names alone. The comments describing how fields map to columns and how blank lines are treated become false and need rewriting with the code. The extra blank entry matters to anyone pasting text with deliberate spacer lines: those now clear a cell in place of being squeezed out, which I consider the honest reading of the clipboard.

Tests should pin the parser first: an interior blank line, a leading blank line, a line of only tabs, trailing breaks, and empty text, which must still give no entries. For "a\tb\r\n\r\nc\td\r\n" I expect three entries, the middle one holding a single empty string. Then the placement: two adjacent hidden columns, a hidden last column, and a block one line longer than the rows left, which should fill what fits and raise nothing.

@@ -368,26 +368,19 @@
 				}
 				else
 				{
-					// Otherwise clipboard line r and field c go to grid row start+r and column
-					// start+c; each line restarts at the start column and the row moves down per
-					// line.
+					// Otherwise clipboard line r goes to grid row start+r, and its fields fill the
+					// visible columns from the start column rightwards; each line restarts at the
+					// start column and the row moves down per line, blank lines included.
 					foreach (Int32 lClipBoardRow in lClipboardValue.Keys)
 					{
-						int lCurrentColumn = startCell.ColumnIndex;
+						int lCurrentColumn = NextVisibleColumn(aControl, startCell.ColumnIndex);
 						foreach (Int32 lClipBoardColumn in lClipboardValue[lClipBoardRow].Keys)
 						{
 							// Targets past the grid's edges are skipped, but the column counter
 							// still advances.
-							if (lCurrentColumn <= aControl.Columns.Count - 1 && lCurrentRow <= aControl.Rows.Count)
+							if (lCurrentColumn <= aControl.Columns.Count - 1 && lCurrentRow <= aControl.Rows.Count - 1)
 							{
 								DataGridViewCell CellToPasteValue = (aControl[lCurrentColumn, lCurrentRow]);
-								// A hidden target column is stepped over once, moving the value
-								// one column right.
-								if (CellToPasteValue.Visible == false)
-								{
-									lCurrentColumn++;
-									CellToPasteValue = (aControl[lCurrentColumn, lCurrentRow]);
-								}
 
 
 								// The grid row's key is resolved to its DataRow with Rows.Find, so
@@ -492,9 +485,9 @@
 									lLastUsedRow = lCurrentRow;
 								}
 							}
-							// Advances even when the target was skipped, so clipboard fields and
-							// grid columns stay aligned.
-							lCurrentColumn++;
+							// Advances even when the target was skipped, and passes over hidden
+							// columns, so clipboard fields and visible columns stay aligned.
+							lCurrentColumn = NextVisibleColumn(aControl, lCurrentColumn + 1);
 						}
 						lCurrentRow++;
 					}
@@ -565,37 +558,55 @@
 		}
 
 		/// <summary>
-		/// Parses clipboard text into line index → field index → text. Example: "a\tb\r\nc\td\r\n"
-		/// splits on '\r' into "a\tb", "\nc\td" and "\n"; the last is whitespace-only and dropped,
-		/// giving {0:{0:"a",1:"b"}, 1:{0:"c",1:"d"}}.
+		/// Returns the index of the first visible column at or after columnIndex, or an index past
+		/// the last column when none is left.
+		/// </summary>
+		private int NextVisibleColumn(DataGridView dgView, int columnIndex)
+		{
+			while (columnIndex < dgView.Columns.Count && !dgView.Columns[columnIndex].Visible)
+			{
+				columnIndex++;
+			}
+
+			return columnIndex;
+		}
+
+		/// <summary>
+		/// Parses clipboard text into line index → field index → text, with line indexes running
+		/// from 0 without gaps. Example: "a\tb\r\n\r\nc\td\r\n" splits on '\r' into "a\tb", "\n",
+		/// "\nc\td" and "\n"; the blank line in the middle is kept and the trailing one dropped,
+		/// giving {0:{0:"a",1:"b"}, 1:{0:""}, 2:{0:"c",1:"d"}}.
 		/// </summary>
 		private Dictionary<Int32, Dictionary<Int32, string>> ClipBoardValues(String clipboardValue)
 		{
 			var copyValues = new Dictionary<Int32, Dictionary<Int32, string>>();
 
 			GC.Collect();
-			String[] lArrValue = clipboardValue.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			String[] lArrValue = clipboardValue.Split('\r');
 			GC.Collect();
-			for (int i = 0; i <= lArrValue.Length - 1; i++)
-			{
-				// Blank lines are skipped without renumbering, so keys can have gaps; the paste
-				// loop walks Keys and moves one grid row per key, so a skipped line uses no grid
-				// row.
-				if (!(lArrValue[i].Trim().Length <= 0))
-				{
-					copyValues[i] = new Dictionary<Int32, string>();
-					String[] lArrData = lArrValue[i].Split('\t');
-
-					if (lArrData.Length == 0)
-						copyValues[i][0] = string.Empty;
-					else
-					{
-						for (int j = 0; j <= lArrData.Length - 1; j++)
-						{
-							// Removes the "\n" left at the start of each line after splitting CRLF
-							// text on '\r'.
-							copyValues[i][j] = lArrData[j].Replace("\n", "");
-						}
+
+			// Only blank lines at the end are dropped. Earlier ones stay, because the paste loop
+			// moves one grid row per key and the lines below them must keep their rows.
+			int lLastLine = lArrValue.Length - 1;
+			while (lLastLine >= 0 && lArrValue[lLastLine].Trim().Length <= 0)
+			{
+				lLastLine--;
+			}
+
+			for (int i = 0; i <= lLastLine; i++)
+			{
+				copyValues[i] = new Dictionary<Int32, string>();
+				String[] lArrData = lArrValue[i].Split('\t');
+
+				if (lArrData.Length == 0)
+					copyValues[i][0] = string.Empty;
+				else
+				{
+					for (int j = 0; j <= lArrData.Length - 1; j++)
+					{
+						// Removes the "\n" left at the start of each line after splitting CRLF
+						// text on '\r'.
+						copyValues[i][j] = lArrData[j].Replace("\n", "");
 					}
 				}
 			}
